TextTable translates its values once, when the type is initialized, and keeps them as plain strings. If the language changes while the program runs, every entry stays in the old language unless a caller rebuilds the dictionary by hand. We want the table to be brought up to date with the current language on demand, within the dictionary callers already hold. Entries that other code has replaced, added or removed must be left alone, and a failed translation must leave the table as it was. The caller should learn how many texts changed, and code that copied texts should be told when any did.

The table is a public static dictionary whose values are the results of Localizer.Localize, evaluated inside the field's own initializer. That initializer runs once per process, at a moment the runtime picks before the first access of Entries. Whatever language Localizer has at that moment is baked into each value, and the header comment says outright that a later language change is not reflected.

The cause is that the only code able to produce the translations is the initializer expression itself. Once it has run, the dictionary holds finished strings, and the untranslated texts they came from are not kept anywhere in this class. A caller who wants the new language would have to repeat the whole list of pairs, which defeats the point of having it here.

So the first thing I need is to make that list something I can evaluate again. I turn the collection initializer into the body of a private method, CreateEntries, and let the Entries field call it. The pairs, their order and the Add semantics stay the same, so type initialization yields the same contents as today, and a duplicate or null key still aborts it.

I write CreateEntries as an expression-bodied method because the braces of the table then keep their present indentation. A block body with a return statement would push all 48 entries one level to the right for no gain. The alternative of storing untranslated texts in a second table and translating them in a loop would touch the value line of every entry, and it would save only a few StringTable2 lookups on an operation that happens when a user switches language.

The public operation is Refresh. It calls CreateEntries first and touches Entries only after that returns. If Localizer.Localize throws for some entry, the exception reaches the caller with the table still wholly in the old language, rather than half in each. Once the type is initialized, such a failure is also an ordinary exception that can be handled and retried, unlike one during initialization, which makes every later access fail.

I considered simply assigning the fresh dictionary to Entries. That is shorter, but code that keeps a reference to the dictionary would go on reading the old language with no sign that anything had happened. It would also discard whatever other code has put in the table, and the field is public and mutable, with its comment openly allowing replacement, additions and removals. Updating the existing dictionary in place avoids both problems.

Respecting outside changes means knowing which values are still the table's own. I keep the last set of translations in a private dictionary, lastTranslations, which starts as a copy of Entries. An entry is refreshed only when its current value equals the one recorded there. A value that differs was put there by someone else and stays; a key that is no longer present was removed and is not brought back; a key the table never had is not visited at all, because the loop runs over the fresh translations.

Take the last pair, keyed by StringTable2.GetString(-1952118947), and suppose for illustration that its value localizes to "Open" at start-up and to "Öffnen" after a switch to German. Today the lookup gives "Open" before the switch and "Open" after it, for the rest of the process. With the new code the recorded value is "Open" and the current value is "Open", so Refresh stores "Öffnen", counts one change for that entry, and records "Öffnen" for next time. Switching back and refreshing again gives "Open".

Now suppose a caller had set that same entry to "Open file" before the switch. The current value no longer equals the recorded "Open", so Refresh skips it and the caller's text survives. One corner remains: if a caller's text happens to equal the translation recorded at the latest refresh, the two cannot be told apart, and the entry follows the language from then on. I accept that, since it also gives callers a natural way to hand an entry back, and I state the rule in the comment.

Updating the dictionary does not help code that has already copied a string into a label or a menu. Refresh therefore returns the number of values it changed, and a Refreshed event is raised when that number is above zero. The return value serves whoever starts the refresh; the event serves everyone else, since a static table is probably read from places that know nothing of the language switch. The event comes last, after both dictionaries are settled, so a handler reads the new texts, and a handler that throws cannot leave the table inconsistent. A handler that calls Refresh again with the language unchanged finds nothing to do and raises nothing, so it does not loop.

Initialization order needs care. Static field initializers run in textual order, and lastTranslations copies Entries, so it has to be declared after it; the other way round, the copy would be made from null and type initialization would fail. I put a comment at the field saying so. I also avoid adding a static constructor, because that would alter when initialization may run, and nothing here calls for it.

Threading stays as it is documented now: writes to the dictionary while others read need outside synchronization, and Refresh is such a write. A lock inside Refresh would protect nothing, because readers go straight to the public field without taking it. Likewise, a loop enumerating Entries while a refresh stores values may be invalidated, so a caller should refresh from the same thread or under the same lock that guards its readers. I do not hook Refresh up to Localizer by itself either: whether Localizer announces a language change still has to be checked, and an explicit call leaves the timing to the caller.

Several comments become false and have to change along with the code. The header says nothing calls Localizer.Localize again; the class comment says the Localizer state at initialization decides every value; and the remark about the collection initializer belongs with CreateEntries once the pairs live there. The event also needs the System namespace for EventHandler and EventArgs.

A test should switch the language and check that an untouched entry changes only after Refresh, that a reference to Entries taken earlier sees the new text, and that the returned count matches the values that differ. It should also replace one entry, add another and remove a third, then check that all three are left alone across two refreshes. Finally, a second Refresh with no switch in between should return zero and raise no event, and a failing translation should leave every value as it was.

@@ -2,31 +2,55 @@
  * Builds one lookup table of 48 entries when the TextTable type is initialized. Each key is read
  * from StringTable2, and each value is another StringTable2 string passed through
  * Localizer.Localize. Only the values are localized, so keys stay the same whatever the language
- * while values carry the translated text. The translations are computed once and stored as plain
- * strings, and nothing here calls Localizer.Localize again, so a language change after
- * initialization is not reflected unless the dictionary is rebuilt or edited.
+ * while values carry the translated text. The translations are stored as plain strings, so a
+ * language change after initialization is not reflected by itself: call TextTable.Refresh once
+ * Localizer uses the new language. Refresh translates every text again and updates the existing
+ * dictionary in place, leaving alone whatever other code has replaced, added or removed.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// With no static constructor, the runtime may run the field initializer at any point before the
+/// With no static constructor, the runtime may run the field initializers at any point before the
 /// first access of Entries rather than exactly at that access, and whatever Localizer state exists
-/// at that moment decides every value. An exception thrown by StringTable2.GetString or
-/// Localizer.Localize during that run surfaces as a TypeInitializationException, and every later
-/// access to TextTable in the same process fails the same way.
+/// at that moment decides every value until the first call of Refresh. An exception thrown by
+/// StringTable2.GetString or Localizer.Localize during that run surfaces as a
+/// TypeInitializationException, and every later access to the table in the same process fails the
+/// same way. Once the type is initialized, an exception thrown while Refresh translates reaches
+/// its caller unchanged and leaves the table as it was, so the call can be repeated.
 /// </summary>
 public static class TextTable
 {
     /// <summary>
-    /// The collection initializer calls Add for each pair, so two keys that resolve to the same
-    /// string throw ArgumentException and a null key throws ArgumentNullException, either of which
-    /// aborts type initialization. The dictionary uses the default ordinal, case-sensitive string
-    /// comparer, so lookups need the exact casing; the indexer throws KeyNotFoundException for a
-    /// missing key, while TryGetValue returns false. The field is public and not readonly, so other
-    /// code can replace the dictionary or add and remove entries, and changes made while other
-    /// threads read it need outside synchronization.
-    /// </summary>
-    public static System.Collections.Generic.Dictionary<string, string> Entries = new System.Collections.Generic.Dictionary<string, string>
+    /// The dictionary uses the default ordinal, case-sensitive string comparer, so lookups need the
+    /// exact casing; the indexer throws KeyNotFoundException for a missing key, while TryGetValue
+    /// returns false. The field is public and not readonly, so other code can replace the dictionary
+    /// or add and remove entries, and Refresh respects such changes. Changes made while other
+    /// threads read it, including those made by Refresh, need outside synchronization.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, string> Entries = CreateEntries();
+
+    /// <summary>
+    /// The translations as this class last produced them. An entry whose current value differs from
+    /// the one recorded here was changed by other code. Static fields are initialized in textual
+    /// order, so this field has to stay below Entries, which it copies.
+    /// </summary>
+    private static Dictionary<string, string> lastTranslations = new Dictionary<string, string>(Entries);
+
+    /// <summary>
+    /// Raised at the end of a Refresh that changed at least one value, so that code which copied
+    /// texts out of Entries can read them again. The sender is null because the class is static.
+    /// The event keeps its subscribers alive, so short-lived objects should unsubscribe.
+    /// </summary>
+    public static event EventHandler Refreshed;
+
+    /// <summary>
+    /// Builds a new dictionary with every text translated to the language Localizer uses now. The
+    /// collection initializer calls Add for each pair, so two keys that resolve to the same string
+    /// throw ArgumentException and a null key throws ArgumentNullException. Either one aborts type
+    /// initialization when it happens while Entries is first built.
+    /// </summary>
+    private static Dictionary<string, string> CreateEntries() => new Dictionary<string, string>
     {
         {
             StringTable2.GetString(-1952088283),
@@ -221,4 +245,64 @@
             Localizer.Localize(StringTable2.GetString(-1952118914))
         }
     };
+
+    /// <summary>
+    /// Translates every text again and stores the results in the current Entries dictionary, so
+    /// code that holds a reference to it sees the new language too. Call it after the language of
+    /// Localizer has changed.
+    /// </summary>
+    /// <remarks>
+    /// Only entries that still hold the translation this class last produced are updated. A value
+    /// replaced by other code is kept, a removed key is not brought back and an added key is not
+    /// touched. A replaced value that equals the last translation cannot be told apart from it and
+    /// follows the language again.
+    /// </remarks>
+    /// <returns>The number of values that changed; 0 if the table was already up to date.</returns>
+    public static int Refresh()
+    {
+        // Translate everything before touching Entries, so that an exception cannot leave the
+        // table with a mixture of two languages.
+        Dictionary<string, string> translations = CreateEntries();
+        int changedCount = 0;
+
+        foreach (KeyValuePair<string, string> translation in translations)
+        {
+            if (!HoldsOwnTranslation(translation.Key))
+            {
+                continue;
+            }
+
+            if (string.Equals(Entries[translation.Key], translation.Value))
+            {
+                continue;
+            }
+
+            Entries[translation.Key] = translation.Value;
+            changedCount++;
+        }
+
+        lastTranslations = translations;
+
+        // Both dictionaries are settled here, so handlers may read Entries or call Refresh.
+        if (changedCount > 0)
+        {
+            Refreshed?.Invoke(null, EventArgs.Empty);
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Tells whether Entries still holds the translation this class last produced for the key. The
+    /// result is false if other code has removed the entry or given it another value.
+    /// </summary>
+    private static bool HoldsOwnTranslation(string key)
+    {
+        string currentValue;
+        string ownValue;
+
+        return Entries.TryGetValue(key, out currentValue)
+            && lastTranslations.TryGetValue(key, out ownValue)
+            && string.Equals(currentValue, ownValue);
+    }
 }
